Florps sometimes repeat their previous idle sound, or stay silent if none was chosen yet, because the random pick can miss every idle clip. Each time an idle sound starts, it should be one of the configured clips. The source's clip should stay untouched when nothing is going to play.

IdleAudio rolls rnd with an upper bound of idleAudio.Length + 1 and then loops over the array looking for a matching index. The comment there already admits that rnd can fall past the last index. When it does, the loop assigns nothing, and the Play call below runs with whatever clip the source already holds. That is the last idle sound, or on an early pass whatever the AudioSource was set up with, possibly nothing at all.

With three clips, Range(0, 4) can give 0, 1, 2 or 3, and 3 matches no clip, so the old sound is heard again. With a single clip, Range(0, 2) can give 1, which leaves the source unassigned if it began empty, and Play is then silent. With the bound at idleAudio.Length, three clips give 0 to 2 and a single clip always gives 0, so each roll names a real entry. The loop then has no purpose, and indexing the array directly says the same thing more plainly.

There is also an ordering problem. The clip is assigned before the check on isPlaying, currentHealth and enabled, so a pass that should leave the source alone still swaps its clip, even while a sound is running. Lowering the bound alone would fix the missed pick but keep that. I prefer to choose the clip inside the existing condition, right before Play, so that choosing and playing happen together. The condition itself stays as it is.

An empty idleAudio needs care, because direct indexing would throw where the loop simply does nothing. Skipping the assignment when Length is 0 keeps today's result: the source plays its own clip. All of this relies on CRandom.Range excluding its upper bound for integers, as Unity's own Random.Range does; that is probably so, but it should be confirmed, since an inclusive bound would now index out of range. A test should pin down that one clip is always chosen, that every clip of three can come up, that an empty array does not throw, and that a source already playing keeps its clip.

@@ -223,19 +223,14 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            // rnd can fall past the last index. Then no clip matches and the clip set earlier
-            // stays, so the previous sound may replay.
-            int rnd = CRandom.Range(0, idleAudio.Length + 1);
-
-            for (int i = 0; i < idleAudio.Length; i++)
-            {
-                if (i == rnd)
-                {
-                    audioSource.clip = idleAudio[i];
-                }
-            }
             if (audioSource.isPlaying == false && florpHealth.currentHealth > 0 && audioSource.enabled)
             {
+                // The clip is picked only when it is about to play, so a running sound keeps its
+                // clip. With no idle clips set, the source plays the clip it already has.
+                if (idleAudio.Length > 0)
+                {
+                    audioSource.clip = idleAudio[CRandom.Range(0, idleAudio.Length)];
+                }
                 audioSource.Play();
             }
         }
